A person's contacts in the person dialog always appear in the order in which they are stored, and the list behind the grid offers no way to sort them. With many phone numbers and addresses, finding one means reading every row. The contact list should support sorting by any of its columns, ascending and descending, with equal rows keeping their relative order, and should be able to return to the earlier order. The person's own contact list may take on the sorted order, since the grid edits that list directly. Nothing should move until somebody sorts, and a read-only list should stay unsortable.

ContactDataList derives from BindingList<IContact> and passes the person's contacts straight to the base constructor. BindingList leaves sorting to its subclasses: unless they override it, SupportsSortingCore is false and ApplySortCore throws NotSupportedException. This class describes its rows through ITypedList but overrides nothing about sorting, so a grid bound to it is told that sorting is unavailable. The dialog assigns a fresh ContactDataList for the selected person to a binding source, so whatever the list can do reaches the grid from there.

The natural place for this is therefore the list, not the grid class. A data-bound grid hands sorting over to its data source, and sorting the grid's rows independently would fight the binding. The alternative of giving the list a sorted copy of the contacts is tempting because it would leave the person's order alone, but then contacts added or removed through the binding would no longer reach the person. BindingList wraps the list it is given, and I want to keep that. So sorting writes the new order back into Items, which means the person's list is rearranged as well. That is a visible consequence, and I state it in the class summary.

For the ordering I use OrderBy and OrderByDescending, because both are stable, whereas List.Sort is not. Stability matters here: sorting by the display text and then by the type leaves each type's contacts in display order. The key is the property value itself when it is IComparable, which covers enums, booleans and strings; anything else falls back to its text, so an unusual column does not throw merely because its values cannot be compared. A null value sorts first in ascending order. Enums sort by their numeric value and not by a label, which still groups equal types together.

Take contacts whose display texts are "0711 30", "0711 10" and "0711 20". Today, asking the list for an ascending sort by that property ends in NotSupportedException, and the order stays 30, 10, 20. With the new members the list becomes 10, 20, 30, and a descending request gives 30, 20, 10. If "0711 05" is appended while the ascending sort is active, it stays last until the next sort, so a row does not jump away while somebody is filling it in.

Returning to the earlier order needs a snapshot, taken only when the list goes from unsorted to sorted; a second sort on another column must not overwrite it. On removal I order the current items by their position in that snapshot and put unknown ones at the end. In the example this gives 30, 10, 20, 05. Contacts deleted in the meantime stay deleted, because I start from the current items and never copy the snapshot back. Removing a sort that was never applied does nothing.

The sorted sequence has to be materialised before anything is written, since LINQ evaluates lazily over the same Items I am overwriting. Afterwards a single ResetBindings tells the grid to reread everything, and the sort property and direction are already set by then, so a listener asking for them gets the new values. Sorting is reported as supported only when Items is not read-only, because the write-back would fail otherwise. No stored order changes until a sort is requested. One thing still has to be checked: the dirty tracking in the grid's base class probably compares contacts with their earlier state, and if it does so by position, a sort would count as a change.

A test should pin down both directions, ties keeping their order, the wrapped list following the sort, and one reset notification per sort. It should also cover two consecutive sorts followed by a removal, with a contact added and another deleted in between, and a read-only list reporting that it cannot be sorted.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace com.mivenia.family.dialog.anwendungsdialog.person.contactdata
@@ -13,10 +14,15 @@
     /// <summary>
     /// A person's contacts as the grid shows and edits them, described by the properties of IContact: Mono's
     /// grid reads every row with the properties of the first row's class otherwise (a phone number's on an
-    /// e-mail address).
+    /// e-mail address). Sorting rearranges the wrapped list itself, so the person's contacts take on the
+    /// sorted order.
     /// </summary>
     public class ContactDataList : BindingList<IContact>, ITypedList
     {
+        private List<IContact> _unsortedContacts;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public ContactDataList(IList<IContact> contacts) : base(contacts)
         {
         }
@@ -29,6 +35,49 @@
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return typeof(IContact).Name;
+        }
+
+        protected override bool SupportsSortingCore => !Items.IsReadOnly;
+        protected override bool IsSortedCore => _sortProperty != null;
+        protected override PropertyDescriptor SortPropertyCore => _sortProperty;
+        protected override ListSortDirection SortDirectionCore => _sortDirection;
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (_sortProperty == null)
+                _unsortedContacts = Items.ToList();
+            _sortProperty = prop;
+            _sortDirection = direction;
+
+            // Values that cannot be compared are sorted by their text.
+            Func<IContact, IComparable> key = contact =>
+            {
+                object value = prop.GetValue(contact);
+                return value as IComparable ?? value?.ToString();
+            };
+            Reorder(direction == ListSortDirection.Ascending ? Items.OrderBy(key) : Items.OrderByDescending(key));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (_sortProperty == null)
+                return;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+
+            // Contacts added since the list was sorted go to the end.
+            Reorder(Items.OrderBy(contact => _unsortedContacts.Contains(contact)
+                ? _unsortedContacts.IndexOf(contact)
+                : int.MaxValue));
+        }
+
+        private void Reorder(IEnumerable<IContact> ordered)
+        {
+            // Evaluated completely first, as it reads the items that are overwritten here.
+            List<IContact> contacts = ordered.ToList();
+            for (int i = 0; i < contacts.Count; i++)
+                Items[i] = contacts[i];
+            ResetBindings();
         }
     }
 
